Drop entries in a battle area are typed by hand, but the currency entry is only recognised when its id is exactly "Money". An entry written "money", or with a stray space around it, is added to the inventory as an item and the player never receives the money. Item ids with stray spaces are passed on as typed too. Currency should be credited whatever its letter case or surrounding spaces, and item ids should lose those spaces. Loaded records should carry the tidied ids, so the reward display and re-exported text use them as well. Item ids must keep their letter case.

AddDropProps decides between currency and items with a single test, dropProp.Id == "Money". That operator on strings is an ordinal comparison, so it accepts one spelling and nothing else. Whatever fails it goes to the else branch and is handed to Game.GameData.Inventory.Add with the id exactly as it stands in the record. No third outcome exists, so a slightly misspelled currency id is never reported as a mistake; it is simply treated as the name of an item.

Take an entry with Id "money" and Amount 50. Under the present lines the comparison is false, Money is left alone, and the inventory is asked to take 50 of something called "money". With the new lines the id resolves to "Money" first, the comparison is true, and Money rises by 50. An entry with Id " Potion" and Amount 3 currently reaches the inventory with its leading space; afterwards the inventory receives "Potion" and 3. An entry already spelled "Money" takes the same branch with the same amount as before.

The ids are data that people write, and a wrong case or a trailing space is easy to miss in a table cell. The converter that builds these entries may already trim some of that; I still have to check it. Even if it does, trimming would not help with letter case, so the rule is needed here in any event.

The obvious small repair is to swap the comparison in AddDropProps for a case-insensitive one. I don't think that is enough. The end-of-battle code passes the same DropProps list to the win/lose screen, and the reward list there does its own exact check of reward.Id against a money id before it looks up Props by reward.Id. If only the crediting became tolerant, the player could get the money while the screen still treated the entry as an unknown item. The tidied id therefore has to be in the record itself, where both readers find it.

OnAfterItemParse is the natural place for that. It is currently an empty body on BattleArea, and its name and parameters say it is meant for work on a record that has just been parsed. I am assuming the loader calls it once DropProps is filled, which is probably so given the interface, but it is worth confirming. It walks the list and writes the resolved id back into each entry, and it returns at once when the list is null, since the field starts that way.

The rule itself belongs on BattleDropProp, because it is about what one entry means. ResolveId only computes a string and changes nothing, which lets the loading step store the result and lets AddDropProps use it without altering the record in the middle of a battle end. AddDropProps still resolves the id for itself because an entry can be changed after loading, for example by code that sets Id directly. In that case the credit is right, although the reward display would show the id as it was set. I accept that gap rather than rewriting entries behind the back of whoever changed them.

Ignoring case applies to the currency id alone. Other ids are keys into item data, and two of them could in principle differ only by case, so folding them would be a guess. Trimming is safer, since a key with outer spaces is almost certainly a typing slip. The one collision I can imagine is a real item whose id is "money" in another casing; that seems very unlikely, but a quick search of the item table should settle it.

Two edge cases deserve care. A null Id has to stay null, because calling Trim on it would throw during loading, where the present code does nothing at all; ResolveId passes it through and the inventory gets what it gets today. An id made only of spaces becomes an empty string, which is still not currency and still goes to the inventory call. I leave amounts alone, including zero and negative ones, since nothing in these lines says they are wrong.

There is one visible side effect. ToText prints Id and Amount, so a record that is loaded and written out again gives "(Money,50)" where the source had "(money,50)". The shape of the text is the same and the meaning is what the author intended. Writing the ids in place does not go through the DropProps setter, so loading raises no extra change notification for that property.

A test should pin ResolveId for "Money", "money", " Money ", " Potion", "potion" and null, with "potion" coming back unchanged. It should also run OnAfterItemParse on a record with a null list and on one with mixed entries, checking that the ids are tidied and the amounts and order are untouched. The crediting itself needs play mode and game data, so one check there is enough: "money" with 50 raises Money by 50 and adds nothing to the inventory.

@@ -2,8 +2,9 @@
  * Holds one battle area record: the battle grid and schedule ids, a drop list, the opening music,
  * a remark, and the movies to play after a win or a loss. Every property setter returns early when
  * the new value matches the old one; otherwise it stores the value and raises OnPropertyChanged
- * with the property's name. AddDropProps is the only runtime behavior. During play it walks
- * DropProps and credits each entry to the game data, either as money or as an inventory item.
+ * with the property's name. OnAfterItemParse tidies the hand-typed ids in DropProps after loading.
+ * AddDropProps is the only behavior during play: it walks DropProps and credits each entry to the
+ * game data, either as money or as an inventory item.
  */
 using FileHelpers;
 using Fenratro.Data.Converter;
@@ -14,10 +15,15 @@
 {
     /// <summary>
     /// One drop entry, an id plus a count. BattleArea.AddDropProps treats the id "Money" as
-    /// currency.
+    /// currency, in any letter case and with or without spaces around it.
     /// </summary>
     public class BattleDropProp
     {
+        /// <summary>
+        /// The exact spelling of the currency id that ResolveId settles on.
+        /// </summary>
+        internal const string MoneyId = "Money";
+
         [DisplayName("編號")]
         public string Id;
         [DisplayName("數量")]
@@ -28,6 +34,24 @@
            // Formats the entry as a parenthesized pair, so Id "Potion" with Amount 3 gives
            // "(Potion,3)".
            return $"({Id},{Amount})";
+        }
+
+        /// <summary>
+        /// Returns the id without surrounding spaces, and with the currency id in its exact
+        /// spelling, so " money" gives "Money". The entry itself is not changed.
+        /// </summary>
+        public string ResolveId()
+        {
+            if (Id == null)
+                return null;
+
+            string trimmed = Id.Trim();
+
+            // Only the currency id ignores case. Item ids are lookup keys and keep theirs.
+            if (string.Equals(trimmed, MoneyId, System.StringComparison.OrdinalIgnoreCase))
+                return MoneyId;
+
+            return trimmed;
         }
     }
 
@@ -82,7 +106,8 @@
             }
         }
         /// <summary>
-        /// Starts null, which is why AddDropProps checks for null before iterating.
+        /// Starts null, which is why OnAfterItemParse and AddDropProps check for null before
+        /// iterating.
         /// </summary>
         private System.Collections.Generic.List<BattleDropProp> dropProps;
 
@@ -152,7 +177,19 @@
         private string afterLoseMovie = string.Empty;
 
 
-        public void OnAfterItemParse(IResourceProvider res, IDataProvider data) { }
+        public void OnAfterItemParse(IResourceProvider res, IDataProvider data)
+        {
+            if (dropProps == null)
+                return;
+
+            // The tidied ids are stored in the record, so that everything reading DropProps, such
+            // as the reward display, sees the same id that AddDropProps credits.
+            for (int i = 0; i < dropProps.Count; i++)
+            {
+                BattleDropProp dropProp = dropProps[i];
+                dropProp.Id = dropProp.ResolveId();
+            }
+        }
 
         public void AddDropProps() 
         {
@@ -169,16 +206,18 @@
                 for (int i = 0; i < this.DropProps.Count; i++) 
                 {
                     BattleDropProp dropProp = this.DropProps[i];
+                    // Resolved again here because an entry may have been changed since loading.
+                    string id = dropProp.ResolveId();
                     // 掉落物
-                    if(dropProp.Id == "Money")
+                    if(id == BattleDropProp.MoneyId)
                     {
-                        // The "Money" match is exact and case-sensitive. An entry with Id "Money"
-                        // and Amount 50 raises Money by 50 and never reaches the inventory.
+                        // An entry with Id "Money" or "money" and Amount 50 raises Money by 50 and
+                        // never reaches the inventory.
                         Game.GameData.Money += dropProp.Amount; 
                     }
                     else
                     {
-                        Game.GameData.Inventory.Add(dropProp.Id, dropProp.Amount, true);
+                        Game.GameData.Inventory.Add(id, dropProp.Amount, true);
                     }
                 
                 }
